The first page of the conversion wizard only half works as a wizard page. Reading its `State` throws, and so do `TryLeavePage` and `SetFocusToDefaultControl`, so any wizard code that asks the page whether it may move on, or asks it to take keyboard focus, fails with an exception.

`Initialize(state)` ignores the state it is given. The page stays bound to whatever state object the wizard held when the page was built, and `RefreshPage` does nothing.

The welcome page should:
- report and accept its state;
- stay bound to the wizard's current state;
- refresh its bindings on request;
- let the wizard leave it when a state is present;
- put focus on its first control.

Today the page takes the wizard's state once, in the constructor, by assigning `wizard.State` straight to `DataContext`. After that it keeps no reference of its own to the state. So it has nothing to answer `State` with, and both accessors of that property throw `NotImplementedException`.

The public `Initialize(IAsfWizardState state)` only forwards to a private parameterless `Initialize` that is empty, and a comment says outright that the passed state is not used. `LoadPage`, `RefreshPage` and `LeavePage` are empty bodies. `TryLeavePage` and `SetFocusToDefaultControl` throw.

The only creator of this page is the conversion wizard, which builds it with `new AsfConversionWelcomeControl(this, 0)`. A wizard that then walks its pages in the usual way will probably call `TryLeavePage` before moving to the next page and `SetFocusToDefaultControl` when a page is shown. On this page both calls end in an exception.

The root cause is that the page never treats the state as something it owns. Everything else follows from that: there is no property value, no way to rebind, and nothing for a leave check to look at.

So the first thing I want is a private field holding the state the XAML is bound to. Every path that changes the binding should go through one small private method that sets that field and the `DataContext` together, so the two can never drift apart.

The empty private `Initialize()` is the natural place for that method. It has no caller besides the public overload, and it has to take a state parameter anyway. I turn it into `ApplyState(IAsfWizardState state)`. The constructor, the `State` setter, the public `Initialize` and `LoadPage` all call it.

The constructor keeps the same moment and the same source. It still runs `InitializeComponent()` first and then binds to `wizard.State`. A null wizard still throws `NullReferenceException` there, just as the existing comment says. Only the part of that comment claiming the page keeps the old state when the wizard replaces it stops being true, so I reword it.

For `Initialize(state)` I considered two readings of a null argument: bind to null, or fall back to the wizard's current state. Binding the page to nothing would blank every field in the XAML for no gain. So a null argument falls back to `_wizard.State`, and a non-null argument is used as given.

For example, say the page is built while the wizard holds state A and the wizard later calls `Initialize(B)`:
- Today `DataContext` stays A and `State` throws.
- Afterwards `DataContext` is B and `State` returns B.

`Initialize(null)` afterwards binds to whatever `_wizard.State` is at that moment. This assumes `IAsfWizard.State` is typed as `IAsfWizardState`, which the constructor's use of it makes likely, but it still has to be checked when compiling.

`LoadPage` is where the stale-binding problem should be caught, since it runs each time the page is about to be shown. It reads `_wizard.State` once. If that is non-null and is a different object from the one the page holds, it rebinds. If the wizard has cleared its state to null, I deliberately keep the last state rather than wiping the page; the leave check below still guards moving on. Comparing by reference avoids touching the `DataContext` when nothing changed, so the bindings are not torn down on every visit.

`RefreshPage` could either rebind to the wizard's state, as `LoadPage` does, or re-read the current state. I keep the two distinct.

`RefreshPage` clears the `DataContext` and sets it back to the held state. In WPF that forces every binding to read its source again, which covers properties on the state object that raise no change notification. I do not know whether the state implements `INotifyPropertyChanged`, so this is the dependable way to refresh. A comment says why the field is set twice.

`TryLeavePage` on a welcome page has nothing to validate except that the page actually has a state to hand over. With a state bound, it returns true and sets `reason` to `string.Empty`; I use an empty string rather than null so callers that show or log the reason need no extra check. With no state, it returns false and gives the reason "The conversion wizard has no state to work on." So a page built against state A now answers true with an empty reason instead of throwing. A page whose wizard had a null state from the start and never received one answers false with that message.

`SetFocusToDefaultControl` should not hard-code a control name from the XAML. The welcome markup may change, and naming a field here would tie the two together. Moving focus with a `TraversalRequest` in direction `FocusNavigationDirection.First` lands on the first focusable element inside the user control, whatever it is. This needs `System.Windows.Input`, which the file does not import yet, so I add that using.

The catch is timing: focus cannot move into elements that are not loaded. When `IsLoaded` is false, the method therefore hooks the `Loaded` event with a handler that unhooks itself and then moves focus. To keep repeated calls before loading from stacking handlers, the method removes the handler before adding it. Removing a handler that is not attached is harmless.

`LeavePage` then gains one duty: it removes that pending `Loaded` handler. A focus request made for a page the user has already left should not fire later and pull focus away from whichever page is current.

The title, subtitle, page index and the popup events stay exactly as they are:
- the constructor still sets `_pageTitle` to "Welcome Screen" directly, so no `PageTitleChanged` is raised;
- `PageIndex` still returns the constructor's index, 0 for the wizard's instance.

The wizard's construction call therefore compiles and behaves as before, apart from the members that used to throw.

The header comment of the file describes `Initialize(state)` as ignoring its argument and `LoadPage` and `RefreshPage` as empty. I rewrite it to describe the new behaviour of state handling, refreshing, leaving and focus. I also give the new state field a short doc comment naming the three places that replace it.

Tests should pin down several behaviours:
- `State` returns the constructor's state, and setting it changes both `State` and `DataContext`.
- `Initialize(null)` binds to the wizard's current state, while `Initialize(x)` binds to x.
- `LoadPage` rebinds after the wizard swaps its state, but leaves the binding alone when the wizard's state is null or unchanged.
- `TryLeavePage` returns true with an empty reason when a state is bound, and false with the message when none is.
- Calling `SetFocusToDefaultControl` twice before the page is loaded results in a single focus move on `Loaded`, and none at all if `LeavePage` ran in between.

@@ -1,8 +1,12 @@
 /*
  * Provides the first page of the conversion wizard. It binds its XAML to the wizard's shared state
  * by making that state the DataContext, keeps a fixed title "Welcome Screen", and exposes its page
- * index. Initialize(state) ignores the state argument and forwards to a private Initialize that
- * does nothing. LoadPage, RefreshPage and LeavePage are empty. The title and subtitle setters
+ * index. The page remembers the state it is bound to: Initialize(state) and the State setter rebind
+ * it (a null argument to Initialize falls back to the wizard's current state), and LoadPage picks
+ * up a state object the wizard has replaced since construction. RefreshPage makes every binding
+ * read the state again. TryLeavePage refuses to leave while no state is bound.
+ * SetFocusToDefaultControl moves focus to the first focusable element, waiting for Loaded when the
+ * page is not shown yet; LeavePage drops such a pending request. The title and subtitle setters
  * raise change events when they have subscribers.
  */
 using System;
@@ -12,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Asf.Service.Interface;
 using Teltarex.VsIde.AvrStudio.AsfWizardElements;
@@ -31,6 +36,10 @@
         private readonly IAsfWizard _wizard;
         private readonly int _pageIndex;
         /// <summary>
+        /// The state the XAML is bound to; replaced by Initialize, the State setter and LoadPage.
+        /// </summary>
+        private IAsfWizardState _state;
+        /// <summary>
         /// Starting at string.Empty means the getters return empty text, not null, until a caller
         /// assigns null.
         /// </summary>
@@ -54,61 +63,104 @@
             _pageTitle = "Welcome Screen";
             InitializeComponent();
             // Bindings resolve against the wizard's State object as it is at this moment; if the
-            // wizard later replaces State, this page keeps the old one. A null wizard throws
+            // wizard later replaces State, LoadPage rebinds to the new one. A null wizard throws
             // NullReferenceException here.
-            DataContext = wizard.State;
-        }
-
-        private void Initialize()
-        {
+            ApplyState(wizard.State);
+        }
+
+        /// <summary>
+        /// Remembers the state the page works on and makes it the DataContext of the XAML.
+        /// </summary>
+        /// <param name="state">Wizard state, may be null</param>
+        private void ApplyState(IAsfWizardState state)
+        {
+            _state = state;
+            DataContext = state;
+        }
+
+        private void FocusFirstElement()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void OnLoadedSetFocus(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedSetFocus;
+            FocusFirstElement();
         }
 
         #region IAsfWizardPage Members
 
+        /// <summary>
+        /// The state the page is bound to. Setting it rebinds the XAML to the new state.
+        /// </summary>
         public IAsfWizardState State
         {
             get
             {
-                throw new NotImplementedException();
+                return _state;
             }
             set
             {
-                throw new NotImplementedException();
+                ApplyState(value);
             }
         }
 
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="state">Status</param>
+        /// <param name="state">Status; when null, the wizard's current state is used</param>
         public void Initialize(IAsfWizardState state)
         {
-            // The passed state is not used; only the parameterless private Initialize runs.
-            Initialize();
+            ApplyState(state ?? _wizard.State);
         }
 
         public void LoadPage()
         {
+            IAsfWizardState current = _wizard.State;
+            if (current != null && !ReferenceEquals(current, _state))
+            {
+                ApplyState(current);
+            }
         }
 
         public void RefreshPage()
         {
-
+            // Clearing and restoring the DataContext makes every binding read the state again,
+            // even for properties that raise no change notification.
+            DataContext = null;
+            DataContext = _state;
         }
 
         public bool TryLeavePage(out string reason)
         {
-            throw new NotImplementedException();
+            if (_state == null)
+            {
+                reason = "The conversion wizard has no state to work on.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         public void SetFocusToDefaultControl()
         {
-            throw new NotImplementedException();
+            if (IsLoaded)
+            {
+                FocusFirstElement();
+                return;
+            }
+
+            // Not shown yet; remove first so repeated calls wait with only one handler.
+            Loaded -= OnLoadedSetFocus;
+            Loaded += OnLoadedSetFocus;
         }
 
         public void LeavePage()
         {
-
+            // A focus request still waiting for Loaded no longer applies once the page is left.
+            Loaded -= OnLoadedSetFocus;
         }
 
 
